Objects that return home when dropped or pulled currently teleport back the instant the timer runs out or they stray too far. This is jarring in VR and hard to follow. Designers want each object to be able to glide back to its home pose over a set time, optionally with its own sound. Objects left unconfigured must keep snapping exactly as today. While an object is travelling home, its contacts should not count as impacts or throws. A home return started from code should also be cancelled by a grab and should restart rather than stack when requested again, the same way the drop timer behaves.

Today the return-home path is a countdown followed by a teleport. OnDrop and OnPull each stop any stored returnHomeCoroutine and start CoReturnToHome. That coroutine checks the distance to homePosition every frame for up to timeTilReturnToHome seconds. It calls TakeHome either the moment the distance reaches MaxDistanceFromHome or when the time runs out. TakeHome makes the body kinematic and writes homePosition and homeRotation straight into the transform. With the defaults, an object that lands 3 m away at 0.5 s is in the wall one frame and back on its shelf the next. Nothing in between shows the player where it went.

I want an optional glide. The object moves from wherever it is to the home pose over a configurable number of seconds, and then finishes with exactly the same TakeHome call as today. Whether it glides is decided per object by a new public float that defaults to zero. Zero skips the glide and gives the present snap, so existing prefabs and scenes are unchanged until someone sets a duration.

I am putting the motion in CoReturnToHome and leaving TakeHome alone. TakeHome is virtual, and a subclass overrides it and calls base.TakeHome(). That override probably assumes the object sits at home when base returns. Making TakeHome asynchronous would break that assumption. Instead, the countdown loop now ends with a break where it used to call TakeHome and yield break. Both exits, distance exceeded and time elapsed, fall through to the optional glide and then to a single TakeHome call. TakeHome therefore still ends every return: rope regeneration, kinematic state, exact pose and any subclass behaviour.

I also keep the glide inside the same coroutine rather than starting a second coroutine from it. StopCoroutine on returnHomeCoroutine must halt the motion too. A nested coroutine started separately would keep running after the outer one was stopped, and the object would carry on flying home while in the player's hand. With one coroutine, the existing StopReturnHome in OnGrab cancels a glide as reliably as it cancels the countdown. That call comes after base.OnGrab, and CartridgeGrabbable calls StopReturnHome after base.OnDrop.

The glide itself reads the start pose once and interpolates each frame. Position uses Vector3.Lerp and rotation uses Quaternion.Slerp, both driven by Mathf.SmoothStep of glideTime over the duration, clamped to 0..1. The object eases out and eases in rather than moving at a constant speed. Before the first step the body's velocity and angular velocity are zeroed, only while it is still non-kinematic because setting them on a kinematic body only warns. Then it is made kinematic so gravity and contacts do not fight the interpolation. TakeHome sets kinematic anyway, so the end state matches the snap.

Here is the 3 m case with a 0.5 s glide. The distance check trips at 0.5 s and the glide begins. At glideTime 0.125 s, SmoothStep(0, 1, 0.25) gives 0.15625, so the object has covered about 0.47 m. At 0.25 s it is at 0.5, halfway at 1.5 m. At about 1.0 s the loop ends and TakeHome places it exactly. With the duration left at zero, the same drop calls TakeHome on the frame at 0.5 s, exactly as now.

The glide runs only when returnToHomeWhenDropped is true. TakeHome does nothing without that flag, and its comment promises that even ReturnHome does nothing then. Gliding an object home only for TakeHome to refuse would leave it stranded kinematic in an odd place.

Contacts during the glide are a real problem. A kinematic body moved through the world still raises OnCollisionEnter against dynamic bodies. The relative velocity could easily exceed 1 m/s and fire a floor or wall clip. Worse, wasThrown is still true after a drop, and a glide that brushes the object tagged "mom" would unlock the achievement for something the player never threw. I add a flag that is true only while the glide loop runs. OnCollisionEnter returns at once while it is set, so no sound, no achievement and no update of lastObjectCollision for motion the player did not cause. The glide also clears wasThrown when it starts, because the object is being carried home, not flying. StopReturnHome clears the flag so a grab mid-glide leaves the object in a normal state. StopReturnHome does not touch isKinematic. In OnGrab it runs after base.OnGrab, so restoring a stored kinematic value there could undo whatever the grab set up. A kinematic object is already what a grab meets after a normal return home.

OnDisable needs a small rule. Disabling the component does not stop its coroutines, but deactivating the GameObject does. If that happens mid-glide, the object would hang part-way, kinematic, in mid-air. So OnDisable, after base.OnDisable, checks the glide flag. If a glide is in progress it stops the return and calls TakeHome, so the object finishes at home. I keep this to the glide case only. Changing what happens to a plain countdown on disable would alter behaviour nobody asked about.

ReturnHome is the other awkward spot. It starts CoReturnToHome without storing the handle, so StopReturnHome cannot see it. LightgunGrabbable calls ReturnHome. If the gun is grabbed during that countdown, the untracked coroutine still fires TakeHome and yanks it out of the hand. Two calls also run two countdowns. Once a glide exists this matters more, because two coroutines would interpolate against each other. I add one private helper that calls StopReturnHome and then stores a fresh CoReturnToHome. OnDrop, OnPull and ReturnHome all go through it. For OnDrop and OnPull nothing observable changes, since they already stopped and restarted. For ReturnHome the difference is deliberate and callers will notice it: a grab cancels it, and a second call restarts the countdown instead of adding one. The coroutine also clears returnHomeCoroutine when it finishes, which keeps the stored handle honest.

Sound follows the file's existing pattern. There is an optional clip array, a mixer group and min and max distances, played through PlayRandomAudio when the glide starts. I guard it on myAudioSource being present and the array being non-null and non-empty. PlayRandomAudio touches myAudioSource.enabled without a null check, and an object with clips but no source should stay silent, not throw. The distances default to the grab and throw values, 0.16 and 1.1, since the sound is close-range feedback. Objects without clips glide silently.

I considered a fixed speed instead of a fixed duration. An object tripping the MaxDistanceFromHome check can be far away, and a speed would make long returns drag on. A duration is also what designers already think in, given timeTilReturnToHome. I considered MovePosition in FixedUpdate, but TakeHome already writes the transform directly, and keeping one style avoids a per-frame update that costs every idle object.

The header comment and the CoReturnToHome comment both describe an immediate snap and need updating for the glide. The TakeHome comment stays true.

A test should pin several things. With a zero duration the object is at the home pose on the very frame the distance limit is crossed, as now. With a 0.5 s duration it is halfway at 0.25 s and exactly home after TakeHome runs. A grab at 0.1 s into the glide stops all further motion and clears the flag. A collision with a "mom"-tagged body during the glide unlocks nothing and plays nothing. Two ReturnHome calls produce a single TakeHome. Deactivating the object mid-glide leaves it at home.

@@ -1,7 +1,8 @@
 /*
  * Adds physics, audio, highlighting and return-home behaviour to a grabbable object. Grabbing sets
  * the rigidbody mass to 1 and keeps the old mass for dropping to restore. Dropping or pulling can
- * start a timer that snaps the object back to its pose from Awake. Collision, grab and throw
+ * start a timer that sends the object back to its pose from Awake, either snapping there at once or
+ * gliding over a set time with an optional sound. Collision, grab and throw
  * sounds play a random clip through one AudioSource, which is enabled around playback and switched
  * off by CoDelayedAudioDisable once silent. Focus and blur toggle a highlight that shifts each
  * material's reflectance and shows extra renderers.
@@ -22,6 +23,8 @@
     public bool returnToHomeWhenDropped;
     public float timeTilReturnToHome = 2f;
     public float MaxDistanceFromHome = 2f;
+    // Seconds spent gliding back to the home pose before the final snap. Zero snaps at once.
+    public float returnHomeGlideDuration = 0f;
 
     public UltimateRope RopeSystem;
 
@@ -38,6 +41,9 @@
 	[Space(10)]	
     public float grabbedSoundMinDistance = 0.16f;
     public float grabbedSoundMaxDistance = 1.1f;
+	[Space(10)]	
+    public float returnHomeSoundMinDistance = 0.16f;
+    public float returnHomeSoundMaxDistance = 1.1f;
     public AudioSource    myAudioSource;
 	
     [Space(10)]
@@ -59,6 +65,10 @@
     [Space(10)]
     public AudioClip[] grabbedAudioClips;
     public AudioMixerGroup grabbedSoundMixerGroup;
+
+    [Space(10)]
+    public AudioClip[] returnHomeAudioClips;
+    public AudioMixerGroup returnHomeSoundMixerGroup;
 
 	
     SteamVR_TrackedObject svrTrackedObject;
@@ -73,6 +83,8 @@
 	bool isHighlighted;
 	bool isPlayingAudio;
     bool isAudioInteruptable;
+    // True only while CoReturnToHome is moving the object towards its home pose.
+    bool isGlidingHome;
     Coroutine                         delayedAudioDisableCoroutine;
     
     public Cranks cranks;
@@ -117,6 +129,13 @@
 	
 	void OnCollisionEnter(Collision collision)
     {
+        // While gliding home the object is carried, not thrown, so its contacts play no sound,
+        // count for no achievement and are not recorded.
+        if (isGlidingHome)
+        {
+            return;
+        }
+
 		// Impact volume grows with relative speed. 3 m/s gives 3 * 0.16 + 0.2 = 0.68, and from 5
 		// m/s upward it reaches 1; AudioSource clamps volume to 0..1.
 		float Gooch = collision.relativeVelocity.magnitude;
@@ -214,6 +233,16 @@
             StopCoroutine(returnHomeCoroutine);
             returnHomeCoroutine = null;
         }
+
+        // Stopping the coroutine also ends any glide it was running; the object stays where it is.
+        isGlidingHome = false;
+    }
+
+    void RestartReturnHome ()
+    {
+        // Only one return runs at a time, and each start gives the full timeTilReturnToHome.
+        StopReturnHome();
+        returnHomeCoroutine = StartCoroutine(CoReturnToHome());
     }
 
     protected override void OnDrop () {
@@ -239,10 +268,7 @@
 
         if (returnToHomeWhenDropped) {
             // Restarting the timer gives the full timeTilReturnToHome from this drop.
-            if (returnHomeCoroutine != null) {
-                StopCoroutine(returnHomeCoroutine);
-            }
-            returnHomeCoroutine = StartCoroutine(CoReturnToHome());
+            RestartReturnHome();
         }
     }
 
@@ -258,6 +284,13 @@
 
     protected override void OnDisable () {
         base.OnDisable();
+
+        // A glide cut short by deactivation would leave the object hanging part-way, so it is
+        // finished at home at once.
+        if (isGlidingHome) {
+            StopReturnHome();
+            TakeHome();
+        }
     }
 
     protected override void OnEnable () {
@@ -281,10 +314,7 @@
         }
 
         if (returnToHomeWhenDropped) {
-            if (returnHomeCoroutine != null) {
-                StopCoroutine(returnHomeCoroutine);
-            }
-            returnHomeCoroutine = StartCoroutine(CoReturnToHome());
+            RestartReturnHome();
         }
     }
     
@@ -444,27 +474,66 @@
 
     public void ReturnHome()
     {
-        StartCoroutine(CoReturnToHome());
+        // Tracked like the drop timer, so a grab cancels it and a repeated call restarts it
+        // instead of running a second countdown.
+        RestartReturnHome();
     }
 
     IEnumerator CoReturnToHome() {
         float time = 0.0f;
 
         // For timeTilReturnToHome seconds the distance is checked every frame, and at
-        // MaxDistanceFromHome or beyond the object is sent home at once. Otherwise it is sent home
-        // when time runs out. With the defaults, an object 3 m away at 0.5 s returns then, while
-        // one resting 1 m away returns after about 2 s.
+        // MaxDistanceFromHome or beyond the object starts home at once. Otherwise it starts home
+        // when time runs out. With the defaults, an object 3 m away at 0.5 s starts then, while
+        // one resting 1 m away starts after about 2 s.
         while (time <= timeTilReturnToHome) {
             time += Time.deltaTime;
             float DaDistance = Vector3.Distance(this.transform.position, homePosition);
 			
             if (DaDistance >= MaxDistanceFromHome) {
-                TakeHome();
-                yield break;
+                break;
             }
             yield return null;
         }
 
+        // With a glide duration the object eases from where it is to the home pose first; TakeHome
+        // then places it exactly. Without returnToHomeWhenDropped it stays put, as TakeHome would.
+        if (returnToHomeWhenDropped && returnHomeGlideDuration > 0f) {
+            isGlidingHome = true;
+            wasThrown = false;
+
+            if (myRigidbody != null) {
+                if (!myRigidbody.isKinematic) {
+                    myRigidbody.velocity = Vector3.zero;
+                    myRigidbody.angularVelocity = Vector3.zero;
+                }
+                myRigidbody.isKinematic = true;
+            }
+
+            if (myAudioSource != null && returnHomeAudioClips != null && returnHomeAudioClips.Length > 0) {
+                myAudioSource.minDistance = returnHomeSoundMinDistance;
+                myAudioSource.maxDistance = returnHomeSoundMaxDistance;
+                PlayRandomAudio(returnHomeAudioClips, returnHomeSoundMixerGroup);
+            }
+
+            Vector3 startPosition = transform.position;
+            Quaternion startRotation = transform.rotation;
+            float glideTime = 0.0f;
+
+            // SmoothStep eases in and out: a quarter of the way through the time the object has
+            // covered about 16% of the distance, and halfway through it is halfway home.
+            while (glideTime < returnHomeGlideDuration) {
+                glideTime += Time.deltaTime;
+                float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(glideTime / returnHomeGlideDuration));
+                transform.position = Vector3.Lerp(startPosition, homePosition, t);
+                transform.rotation = Quaternion.Slerp(startRotation, homeRotation, t);
+                yield return null;
+            }
+
+            isGlidingHome = false;
+        }
+
+        returnHomeCoroutine = null;
         TakeHome();
     }
 }
